Health can reach states its own rules forbid. A negative damage value heals past the maximum. A negative heal lowers health, even to zero or below, without ever raising OnDied. A very large heal can overflow into a negative number, and so can a very large max-health bonus. IncreaseMaxHealth with a full heal brings a dead character back to life. A maxHealth below 1 makes the character start dead and breaks Revive.

Health should stay within 0..max at all times, and death should only be entered through damage and left through Revive or RestoreFull. Damage and heal calls with zero or negative amounts should be ignored, with a warning.

The class promises a simple contract in its header comment. Health starts at maxHealth. Only TakeDamage kills, and it raises OnDied when that happens. A dead character ignores damage and healing until Revive or RestoreFull. Several methods trust their arguments so fully that this contract can be broken from outside. Callers such as HeroAI, HitFlash and the health bar scripts rely on CurrentHealth, OnHealthChanged and OnDied telling the truth, so each break shows up as a visible glitch.

The first gap is in TakeDamage. It checks IsDead, subtracts damage and floors the result at 0 with Mathf.Max. Nothing checks the sign of damage, so a negative value adds health and nothing caps it at the top. With 100/100, TakeDamage(-20) leaves 120/100. It raises OnHealthChanged(120, 100) and logs "получил -20 ед. урона". GetNormalized clamps its result, so the bar reads full, but CurrentHealth is above MaxHealth. A zero value is pointless too: it raises OnHealthChanged and logs a hit that changed nothing.

Heal has the mirror problem, and it is worse. It only applies Mathf.Min against maxHealth, so a negative amount lowers health with no floor. At 20/100, Heal(-30) gives -10. OnHealthChanged(-10, 100) fires, and IsDead is now true. OnDied is never raised, because only TakeDamage calls Die. Anything listening for death never hears about it, including HeroAI and BossAnimationController. The character is dead by IsDead but never dies in the world.

Heal also overflows. CurrentHealth += amount runs before the clamp. At 50/100, Heal(int.MaxValue) wraps to -2147483599, and Mathf.Min keeps that value. The same silent death follows, this time with a nonsense number.

IncreaseMaxHealth has two separate problems. First, maxHealth += amount can wrap to a negative value if the bonus is huge. Second, the healToFull branch sets CurrentHealth to maxHealth whatever the current state. A dead character at 0/100 receiving IncreaseMaxHealth(20, true) becomes 120/120 and counts as alive. No Revive runs, and the OnHealthChanged that fires looks like an ordinary heal. That contradicts the header's promise that a dead character stays dead until Revive or RestoreFull.

The last gap is configuration. maxHealth is a serialized field and nothing stops it from being 0 or negative in the inspector. Awake copies it into CurrentHealth, so such a character is dead from its first frame and OnDied never fires. Revive breaks as well. Unity's integer Mathf.Clamp first raises the value to the minimum, and otherwise lowers it to the maximum when it is above it. With min 1 and max 0, Revive(5) therefore returns 0 and the revive does nothing.

For the fix, I reject damage and heal amounts of zero or less at the top of each method, right after the IsDead check. IncreaseMaxHealth already uses the same guard, amount <= 0, so the style matches. I also log a warning in the file's own Russian messages. A bad amount is almost certainly a caller bug, and a silent return would hide it.

I considered two alternatives. One was to clamp both ends in TakeDamage and Heal and keep accepting negative amounts. That still lets Heal kill without OnDied unless Heal also learns to call Die, and that would blur which method owns death. Treating negative damage as healing is the other option, and it is exactly the confusion the contract is meant to prevent. Rejecting the value is the simpler and stricter choice.

For the overflow in Heal, I add only the missing health: Mathf.Min(amount, maxHealth - CurrentHealth). A living character has CurrentHealth between 1 and maxHealth, so the difference is never negative and the sum never exceeds maxHealth. The old Mathf.Min line then becomes unnecessary. Heal(int.MaxValue) at 50/100 now adds 50 and reaches 100/100. The log still reports the requested amount, as before.

In IncreaseMaxHealth, I saturate the addition at int.MaxValue. I compare amount against int.MaxValue - maxHealth instead of adding first. maxHealth is at least 1 once Awake has run, so that subtraction cannot overflow. This probably only matters if some upgrade path stacks bonuses without bound, but the cost is one line. The full heal now requires !IsDead. A dead character still gets the higher maximum, because the stat upgrade itself is legitimate, but it falls through to the clamp branch and stays at 0. The 0/100 example becomes 0/120, still dead, with OnHealthChanged(0, 120). The comment on that branch needs to mention the dead case so it stays true.

In Awake, a maxHealth below 1 is raised to 1 with a warning before CurrentHealth is set. This only changes the runtime field, so the saved asset is untouched. It makes the Revive clamp range [1, maxHealth] always valid, and I extend the Revive comment to say so. It also makes the MaxHealth <= 0 guard in GetNormalized unreachable after Awake. I leave that guard as it is, because it costs nothing and covers calls made before Awake.

A few caller-visible differences follow, and the header comment has to state them. TakeDamage(0) and Heal(0) no longer raise OnHealthChanged or log the normal message. Negative amounts are ignored. A full heal through IncreaseMaxHealth no longer revives. Attack scripts probably always pass positive damage, and potions go through RestoreFull, which is unchanged, so normal play should behave exactly as before. Tests should cover:

- TakeDamage(-20) at full health changes nothing and raises no event.
- Heal(-30) at 20 leaves 20.
- Heal(int.MaxValue) at 50/100 gives 100.
- IncreaseMaxHealth(20, true) on a dead character gives 0/120, with IsDead still true.
- A component with maxHealth set to 0 starts at 1/1 and can be revived.

@@ -1,8 +1,11 @@
 /*
- * Tracks a character's hit points, starting at maxHealth in Awake without raising an event. The
- * methods that change health raise OnHealthChanged with the current and max values. TakeDamage
- * raises OnDied when health reaches zero, and a dead character then ignores further damage and
- * healing until Revive or RestoreFull.
+ * Tracks a character's hit points, starting at maxHealth in Awake without raising an event. A
+ * maxHealth below 1 is raised to 1 in Awake, so the character never starts out dead. The methods
+ * that change health raise OnHealthChanged with the current and max values. TakeDamage and Heal
+ * ignore amounts of zero or less, and healing never pushes health past maxHealth, however large
+ * the amount. TakeDamage raises OnDied when health reaches zero, and a dead character then ignores
+ * further damage and healing, including the full heal of IncreaseMaxHealth, until Revive or
+ * RestoreFull.
  */
 using UnityEngine;
 
@@ -20,6 +23,12 @@
 
     private void Awake()
     {
+        if (maxHealth < 1)
+        {
+            Debug.LogWarning($"{gameObject.name}: максимальное здоровье {maxHealth} меньше 1, используется 1.");
+            maxHealth = 1;
+        }
+
         CurrentHealth = maxHealth;
     }
 
@@ -27,6 +36,13 @@
     {
         if (IsDead)
         {
+            return;
+        }
+
+        // Zero or negative damage is ignored: subtracting a negative value would heal past maxHealth.
+        if (damage <= 0)
+        {
+            Debug.LogWarning($"{gameObject.name}: урон должен быть положительным, получено {damage}.");
             return;
         }
 
@@ -50,8 +66,15 @@
             return;
         }
 
-        CurrentHealth += amount;
-        CurrentHealth = Mathf.Min(CurrentHealth, maxHealth);
+        // A negative amount would lower health without ever raising OnDied, so it is ignored.
+        if (amount <= 0)
+        {
+            Debug.LogWarning($"{gameObject.name}: лечение должно быть положительным, получено {amount}.");
+            return;
+        }
+
+        // Only the missing health is added, so a huge amount cannot overflow past int.MaxValue.
+        CurrentHealth += Mathf.Min(amount, maxHealth - CurrentHealth);
         OnHealthChanged?.Invoke(CurrentHealth, maxHealth);
 
         Debug.Log($"{gameObject.name} восстановил здоровье на {amount} ед. HP: {CurrentHealth}/{maxHealth}.");
@@ -60,7 +83,8 @@
     public void Revive(int healthAmount)
     {
         // Revive skips the IsDead check and clamps to at least 1: Revive(0) gives 1, and
-        // Revive(500) with a max of 100 gives 100.
+        // Revive(500) with a max of 100 gives 100. Awake keeps maxHealth at 1 or more, so the
+        // clamp range is never empty.
         CurrentHealth = Mathf.Clamp(healthAmount, 1, maxHealth);
         OnHealthChanged?.Invoke(CurrentHealth, maxHealth);
 
@@ -80,15 +104,18 @@
             return;
         }
 
-        maxHealth += amount;
+        // Capped at int.MaxValue so a large bonus cannot wrap maxHealth around to a negative value.
+        maxHealth = amount > int.MaxValue - maxHealth ? int.MaxValue : maxHealth + amount;
 
-        if (healToFull)
+        // A dead character only gets the higher maximum; it stays dead until Revive or RestoreFull.
+        if (healToFull && !IsDead)
         {
             CurrentHealth = maxHealth;
         }
         else
         {
-            // Without a full heal, current health is only kept within the new range, not raised.
+            // Without a full heal (or while dead), current health is only kept within the new
+            // range, not raised.
             CurrentHealth = Mathf.Clamp(CurrentHealth, 0, maxHealth);
         }
 
